The Invoic mapper numbers invoices, VAT lines, positions and discounts by their 1-based place in the parsed lists. It then narrows that number to the key's `short` or `byte` type without any check. A file with more than 255 discount or VAT entries on one invoice, or more than 32767 invoices or positions, silently gets wrapped keys such as 0, negative values or duplicates.

Such a file should instead be rejected with a clear error. The error should name the file, the affected list and, where it applies, the invoice number, so the cause is obvious.

The mapper builds every key from a list index. `ErstelleInvoice` passes `(short)(i + 1)` as the invoice key. `_ErstelleRechnung` passes `(byte)(i + 1)` for VAT lines and discounts and `(short)(i + 1)` for positions. These are unchecked casts in a default C# context, so nothing stops a count that exceeds the target type. For the 256th discount of an invoice, `i` is 255, `i + 1` is 256, and `(byte)256` is 0. The 257th gets 1, which is the same key as the first discount. For invoices, the 32768th one gets `(short)32768`, which is -32768.

The class summary says every key is a 1-based position in the source list. These wrapped values break that promise without any sign that something went wrong. Duplicate keys would probably collide when the entities are saved, far away from where the cause lies. A key of 0 or a negative key might even be saved and go unnoticed.

What is missing is a bounded numbering step that knows the limit of each key type. When a list outgrows it, that step should refuse the file with a message a person can act on. I want one private helper that takes the zero-based index and the maximum. It returns the 1-based position when that position fits. Otherwise it throws an `InvalidDataException` that names the file, the list and, if there is one, the invoice number.

`InvalidDataException` lives in `System.IO`, which the file already imports for `Path`. It also describes the situation well: the input data do not fit the model. Two thin wrappers, `_ErmittleKurzSchluessel` and `_ErmittleByteSchluessel`, pass `short.MaxValue` or `byte.MaxValue` as the maximum and cast the checked result. The cast can then never wrap.

I considered wrapping the casts in `checked(...)` instead. That would turn the wrap into an `OverflowException`, but the message would say only that an arithmetic operation overflowed. It would not say which file, which invoice or which list. The mapper is the only place that knows all three at once.

Keeping one generic helper with an `int` maximum avoids writing the comparison twice. The two typed wrappers keep the call sites short and keep the key types the same as before. `_ErstelleIvok`, `_ErstelleIvom`, `_ErstelleIvop` and `_ErstelleIvor` still receive `short` and `byte` exactly as they do now.

To name the file, `_ErstelleRechnung` needs the file name. Today it does not receive one, so it gets a third parameter, `dateiname`, and `ErstelleInvoice` passes its own argument through. The method is private, so no caller outside the class is affected. The public `ErstelleInvoice` keeps its signature, which matters because it implements `IInvoicAbbildungWandler`.

Inside `_ErstelleRechnung` I read `rechnungFh.Kopf.IvokRechnungsnr` once into a local and hand it to the helper for the three inner lists. The message can then say which invoice is too long. The helper takes that number as `object` because the mapper only forwards it into `ivok_rechnungsnr` and never depends on its type. `string.Format` renders any type. For the invoice list itself there is no single invoice to name, so `null` is passed and the helper uses a message without the invoice part.

The file name in the message goes through `Path.GetFileName`, the same way `_ErstelleIvod` stores it in `ivod_dateiname`. The error then matches what ends up in the database rather than showing a full path. `Path.GetFileName(null)` returns null, and `string.Format` prints that as nothing. A missing name does not cause a second exception while the first is being built.

Evaluation order stays simple. `Select` is lazy, and `ToList` walks the source in order. For each element the key is computed first, then the entity is built, so the exception is thrown when the first entry past the limit is reached. Earlier entities have been built by then, but they are discarded together with the unfinished list, because nothing is returned. The exception replaces a result whose keys would have been corrupt anyway. Callers that catch exceptions around the import probably treat this like any other unreadable file, but that still has to be checked.

The boundaries need care. A list of exactly 255 VAT lines gives keys 1 to 255. The last check is 255 ≤ 255, which passes, so such an invoice still maps exactly as today. The 256th entry fails the check. For positions and invoices the last accepted key is 32767. Every file that maps correctly today produces the same keys and the same entities afterwards. Only files that today produce wrapped keys now fail instead. The discount key is passed as `lfdnr` rather than as a `key` field, but it is a `byte` all the same, so it gets the same check.

The class comment currently says only that keys are positions. I extend it to state that a list too long for its key type is rejected with `InvalidDataException`, so the new exception is documented where readers of the class look first.

A test should cover both sides of each limit. With 255 discounts on one invoice, the last `ivor_lfdnr` should be 255. With 256, an `InvalidDataException` should be thrown whose message contains the file name without its directory, the list name `Rabatte` and the invoice number. The same pair should be tested for VAT lines at 255 and 256. A test with a small file should confirm that keys still start at 1 and that the file name passes through unchanged. A case with more than 32767 positions is probably cheap enough to build in memory and would pin the `short` limit, including that the key never becomes negative.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Turns the parsed records of one file into Invoic entities. Every key it sets is a 1-based
-    /// position in the source list, not a value read from the file.
+    /// position in the source list, not a value read from the file. A list with more entries than
+    /// its key type can number is rejected with an <see cref="InvalidDataException"/> that names the
+    /// file, the list and, where there is one, the invoice, instead of letting the key wrap around.
     /// </summary>
     public class InvoicAbbildungWandler : IInvoicAbbildungWandler
     {
@@ -16,7 +18,9 @@
             return new Invoic
             {
                 Kopf = _ErstelleIvod(invoicFh, dateiname),
-                Rechnungen = invoicFh.Rechnungen.Select((r, i) => _ErstelleRechnung(r, (short)(i + 1))).ToList()
+                Rechnungen = invoicFh.Rechnungen
+                    .Select((r, i) => _ErstelleRechnung(r, _ErmittleKurzSchluessel(i, dateiname, "Rechnungen", null), dateiname))
+                    .ToList()
             };
         }
 
@@ -37,14 +41,21 @@
             };
         }
 
-        private Rechnung _ErstelleRechnung(RechnungFh rechnungFh, short keyIvok)
+        private Rechnung _ErstelleRechnung(RechnungFh rechnungFh, short keyIvok, string dateiname)
         {
+            var rechnungsnr = rechnungFh.Kopf.IvokRechnungsnr;
             return new Rechnung
             {
                 Kopf = _ErstelleIvok(rechnungFh.Kopf, keyIvok),
-                Mwst = rechnungFh.Mwst.Select((m, i) => _ErstelleIvom(m, (byte)(i + 1))).ToList(),
-                Positionen = rechnungFh.Positionen.Select((p, i) => _ErstelleIvop(p, (short)(i + 1))).ToList(),
-                Rabatte = rechnungFh.Rabatte.Select((r, i) => _ErstelleIvor(r, (byte)(i + 1))).ToList()
+                Mwst = rechnungFh.Mwst
+                    .Select((m, i) => _ErstelleIvom(m, _ErmittleByteSchluessel(i, dateiname, "Mwst", rechnungsnr)))
+                    .ToList(),
+                Positionen = rechnungFh.Positionen
+                    .Select((p, i) => _ErstelleIvop(p, _ErmittleKurzSchluessel(i, dateiname, "Positionen", rechnungsnr)))
+                    .ToList(),
+                Rabatte = rechnungFh.Rabatte
+                    .Select((r, i) => _ErstelleIvor(r, _ErmittleByteSchluessel(i, dateiname, "Rabatte", rechnungsnr)))
+                    .ToList()
             };
         }
 
@@ -136,5 +147,40 @@
                 ivor_editdat = DatumsBereitsteller.Jetzt()
             };
         }
+
+        private static short _ErmittleKurzSchluessel(int index, string dateiname, string liste, object rechnungsnr)
+        {
+            return (short)_PruefePosition(index, short.MaxValue, dateiname, liste, rechnungsnr);
+        }
+
+        private static byte _ErmittleByteSchluessel(int index, string dateiname, string liste, object rechnungsnr)
+        {
+            return (byte)_PruefePosition(index, byte.MaxValue, dateiname, liste, rechnungsnr);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position for a 0-based index, or throws if that position does not fit
+        /// into a key whose largest value is <paramref name="maximum"/>.
+        /// </summary>
+        private static int _PruefePosition(int index, int maximum, string dateiname, string liste, object rechnungsnr)
+        {
+            var position = index + 1;
+            if (position <= maximum)
+            {
+                return position;
+            }
+
+            var datei = Path.GetFileName(dateiname);
+            if (rechnungsnr == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "File '{0}': list '{1}' has more than {2} entries; the position no longer fits its key.",
+                    datei, liste, maximum));
+            }
+
+            throw new InvalidDataException(string.Format(
+                "File '{0}': list '{1}' of invoice '{2}' has more than {3} entries; the position no longer fits its key.",
+                datei, liste, rechnungsnr, maximum));
+        }
     }
 }
